Code that builds a filter control from `FilterControlOptions` cannot choose which `FilterControl` it gets. Visual mode and the fallback always produce the stock control, and a non-Visual mode loads the editor without a custom inner control, although the advanced editor can already be created with one. Callers that need a derived control must give up the options.

Let callers supply their own way of creating the `FilterControl`, either with the options or for a single call, which takes precedence. If it yields nothing, use the stock control. An expression context it sets must survive when the options carry none. Existing calls must behave as before.

`CreateFilterControlCore` decides two things at once: whether to try an editor, and what to build when there is none. For a non-Visual `ViewMode` it calls `CreateFilterEditorControl()` with no argument, and in every other case, or when that call gives null, it runs `new FilterControl()`. Neither branch has any input from the caller about the concrete control type, and that is the whole cause of the gap.

The capability half exists already. `CreateFilterEditorControl(Func<FilterControl> createFilterControl)` accepts a factory, and its summary says that only the advanced editor gets it. But that method takes no options, so whoever uses it has to apply the icon, menu, aggregate and context settings by hand, and also has to handle a null result. I want the options route to carry the same kind of factory, so that one call gives both the custom control and the configured settings.

I keep `Func<FilterControl>` as the type, because the existing overload uses it and the factory can then be passed straight on. The obvious alternative is to let the caller pass a finished `FilterControl` instance. That fits badly, because the advanced editor is given a factory and not a control. An instance would also tie an options object to a single use, whereas `DefaultFilterControlOptions` is shared by every call with null options.

There are two places where a caller reasonably wants to state the factory. A settable property, `FilterControlFactory`, sits beside `Context`, which is also a property on the options. Setting it on the shared defaults changes the control for all calls that pass null options, and this matches what the summary on that field says about its other properties. A second overload of `CreateFilterControl` takes a factory for one call, so a single screen can use a derived control without mutating the shared object. The per-call factory wins, and a null one means that the property decides.

Take options with `ViewMode` equal to `Visual`, `ShowOperandTypeIcon` true and a lambda returning `new MyFilterControl()`. Today there is nowhere to put the lambda, and the result is always a stock `FilterControl` with the icon flag set to true. With the new code the editor step returns null for `Visual`, the factory runs once, and the result is a `MyFilterControl` with `ShowOperandTypeIcon` set to true by the same assignments as before.

Now take a non-Visual mode with the advanced editor enabled and the same lambda. Today the parameterless `CreateFilterEditorControl()` is used, so the editor builds whatever inner control it likes. Afterwards the overload with the factory is called, and `SetViewMode` is applied to the editor if one comes back. If it returns null, the fallback is a `MyFilterControl` and no longer a stock control. With the other editor the factory is still ignored, as the existing summary states, so a caller gets that editor as it is today. I leave that alone, since nothing here shows that this editor can accept a factory.

With no factory at all I must not route through the overload with a null argument. That would probably look for a constructor taking the delegate and hand it null, which is not what happens today. `CreateViewModeEditor` therefore picks the parameterless method when the factory is null, so existing callers reach exactly the same call as before. The core also tolerates null options now, and since `DefaultFilterControlOptions` is a public mutable field that could be set to null, the new overload reads the property with `?.` to keep that tolerance.

The assignment of `ExpressionContext` needs attention as well. At present `fc.ExpressionContext = fcOptions.Context` runs whenever an inner control is found, even if `Context` is null. That is harmless on a control that was just created with its defaults. With a factory that sets its own context, however, null options context would wipe it out: a control arriving with context `c` would leave with null. The assignment is therefore skipped only when a factory is in use and `Context` is null. A non-null `Context` still wins, and the path without a factory keeps assigning null as it does now.

The three flags are different. They are plain values with no "unset" state, so the options always overwrite whatever the factory chose. I state this in the property's summary so that nobody configures those flags inside the factory and wonders why they are lost.

A factory can misbehave in two ways. If it returns null, I fall back to `new FilterControl()`, because the caller should still get a control to work with. It can also run twice for one result: the editor may call it and then fail to be created, after which the fallback calls it again. Reusing the first control would be risky, since the failed editor may already have parented it, so the summary asks for a new control on each call.

Tests should pin the derived type in Visual mode from both the property and the per-call argument, and the per-call argument winning when both are set. They should also cover a null-returning factory, the context being kept when `Context` is null and replaced when it is not, and a call with no factory still giving a stock `FilterControl` in Visual mode. The advanced editor case depends on that assembly being loadable, so it probably belongs in an integration test.

@@ -2,8 +2,10 @@
  * Builds filter controls set up from a view mode, operand icon and menu flags, aggregate editing
  * and an expression context. A null options argument falls back to the shared defaults. Only
  * non-Visual view modes try to load an editor control by reflection, and any failure there falls
- * back to a plain FilterControl. The reflective loader picks one of two type names from a global
- * Windows Forms setting and matches a constructor to the given parameter types.
+ * back to a plain FilterControl. Callers can supply a factory for that FilterControl, in the
+ * options or per call; the advanced editor gets the same factory for its inner control. The
+ * reflective loader picks one of two type names from a global Windows Forms setting and matches a
+ * constructor to the given parameter types.
  */
 using System;
 using DevExpress.Data;
@@ -16,14 +18,23 @@
     public class FilterControlOptions {
         /// <summary>
         /// Public, static and mutable, so changing its properties affects every later call that
-        /// passes null options.
+        /// passes null options. That includes FilterControlFactory, unless the call brings its own
+        /// factory.
         /// </summary>
         public static FilterControlOptions DefaultFilterControlOptions = new FilterControlOptions(FilterEditorViewMode.Visual, true, true, FilterControlAllowAggregateEditing.No);
         const string filterEditorControlType = "DevExpress.XtraFilterEditor.FilterEditorControl";
         const string advancedFilterEditorControlType = "DevExpress.DataAccess.UI.FilterEditorControl";
 
         public static IFilterControl CreateFilterControl(FilterControlOptions options = null) {
-            return CreateFilterControlCore(options ?? DefaultFilterControlOptions);
+            return CreateFilterControl(options, null);
+        }
+        /// <summary>
+        /// Uses the given factory for this call only. A null factory leaves the choice to the
+        /// FilterControlFactory of the options in use.
+        /// </summary>
+        public static IFilterControl CreateFilterControl(FilterControlOptions options, Func<FilterControl> createFilterControl) {
+            var fcOptions = options ?? DefaultFilterControlOptions;
+            return CreateFilterControlCore(fcOptions, createFilterControl ?? fcOptions?.FilterControlFactory);
         }
         public static IFilterControl CreateFilterEditorControl() {
             if(!WindowsFormsSettings.GetUseAdvancedFilterEditorControl())
@@ -31,7 +42,8 @@
             return CreateFilterControl(DXAssemblies.DataAccessUI, advancedFilterEditorControlType);
         }
         /// <summary>
-        /// Only the advanced editor gets the factory; the other path ignores it.
+        /// Only the advanced editor gets the factory; the other path ignores it. A null result
+        /// means that no editor could be created; the factory may already have run by then.
         /// </summary>
         public static IFilterControl CreateFilterEditorControl(Func<FilterControl> createFilterControl) {
             if(!WindowsFormsSettings.GetUseAdvancedFilterEditorControl())
@@ -73,18 +85,32 @@
         public bool UseMenuForOperandsAndOperators { get; set; }
         public FilterControlAllowAggregateEditing AllowAggregateEditing { get; set; }
         public IDataColumnInfo Context { get; set; }
-        static IFilterControl CreateFilterControlCore(FilterControlOptions fcOptions) {
-            IFilterControl filterControl = null;
-            // Null options or Visual mode skip reflection entirely.
-            if(fcOptions != null && fcOptions.ViewMode != FilterEditorViewMode.Visual) {
-                filterControl = CreateFilterEditorControl();
-            }
-            if(filterControl != null) {
-                // The view mode is applied only to a reflectively created control.
-                filterControl.SetViewMode(fcOptions.ViewMode);
-            } else {
-                filterControl = new FilterControl();
-            }
+        /// <summary>
+        /// Creates the FilterControl to use; null means a stock one. It can run more than once for
+        /// one result, so it must return a new control each time. The flags in these options
+        /// overwrite those set by the factory; a null Context keeps the factory's context.
+        /// </summary>
+        public Func<FilterControl> FilterControlFactory { get; set; }
+        static IFilterControl CreateViewModeEditor(FilterEditorViewMode viewMode, Func<FilterControl> createFilterControl) {
+            // Visual mode skips reflection entirely.
+            if(viewMode == FilterEditorViewMode.Visual)
+                return null;
+            // Without a factory the editor is created through its parameterless constructor.
+            var editor = createFilterControl == null ? CreateFilterEditorControl() : CreateFilterEditorControl(createFilterControl);
+            // The view mode is applied only to a reflectively created control.
+            if(editor != null)
+                editor.SetViewMode(viewMode);
+            return editor;
+        }
+        static FilterControl CreatePlainFilterControl(Func<FilterControl> createFilterControl) {
+            // A factory that returns null still leaves the caller with a stock control.
+            return createFilterControl?.Invoke() ?? new FilterControl();
+        }
+        static IFilterControl CreateFilterControlCore(FilterControlOptions fcOptions, Func<FilterControl> createFilterControl) {
+            // Null options never ask for an editor.
+            IFilterControl filterControl = fcOptions != null ? CreateViewModeEditor(fcOptions.ViewMode, createFilterControl) : null;
+            if(filterControl == null)
+                filterControl = CreatePlainFilterControl(createFilterControl);
             if(fcOptions != null) {
                 filterControl.ShowOperandTypeIcon = fcOptions.ShowOperandTypeIcon;
                 filterControl.UseMenuForOperandsAndOperators = fcOptions.UseMenuForOperandsAndOperators;
@@ -93,7 +119,8 @@
                 // An owner such as an editor wrapper supplies its inner FilterControl; if neither
                 // cast works, the context is left unset.
                 var fc = filterControl as FilterControl ?? ownerControl?.FilterControl;
-                if(fc != null)
+                // A null Context must not wipe out a context set by the factory.
+                if(fc != null && (fcOptions.Context != null || createFilterControl == null))
                     fc.ExpressionContext = fcOptions.Context;
             }
             return filterControl;
